Candidates still see unresolved combined gender forms in the capture questions. An ending such as "o(a)" is settled only before a space, full stop, semicolon or comma, so "cansado(a)?" or a text ending in "solo(a)" stays as written. Opening "El (la)", plural "los (las)" and "os(as)", and "or(a)" and "un(a)" are never settled, and answer texts are not treated at all. Question and answer texts should both read naturally for the candidate's sex in all these cases. Wording that resolves today must stay the same, and any sex other than "F" must still give masculine text.

The question text comes from pregunta_descripcion and goes through a run of Replace calls before it is written into the client-side `_qa` array. When CandidateSex is exactly "F" the feminine run applies, and for anything else the masculine one does. Both runs cover the same patterns: "o(a)" followed by a space, a full stop, a semicolon and space, or a comma and space, and the article " el (la) " with a space on each side.

The gap follows from those patterns. Each one ties the ending to the character after it, so any follower the author did not think of leaves the raw form on screen. A question mark, a colon, a closing bracket or simply the end of the text all fall through. The "o(a). " replacement also has no effect, since "o(a)." runs just before it and has already taken every such match. So listing followers one at a time has not paid off, and I would rather not extend that list.

The answer text has a different problem: respuesta_descripcion is encoded and written without passing through any of this. An answer with a combined ending therefore keeps it for every candidate, even next to a question that has been resolved. The two texts sit in the same array for the same question, so I want them to follow the same rule.

My first decision is to match the ending alone. Replacing "o(a)" with "a" or "o" wherever it stands covers the four followers handled today and every other one. The results for those four do not move, because the follower is simply left in place instead of being matched and written back. It also settles "amigo(a)s", which becomes "amigas" or "amigos", although nothing handles that form now.

The second decision is which further forms to include. "os(as)" is the plural counterpart, and "or(a)" and "un(a)" are common written forms whose masculine has no final o, so the basic ending cannot reach them. For articles I take the capitalised "El (la) " at the start of a sentence and the plural " los (las) " in both cases. I am inferring that such forms probably occur in the stored texts; I have not checked the data. If one never appears, its entry matches nothing.

Articles need more care than endings. The lower-case " el (la) " keeps its leading space, since without it "del (la) " would match from its second letter and turn into "dla ". The plural keeps a leading space for the same reason, so that "ellos (las) " is not caught. The capitalised variants need no leading space, because they open a text or follow an opening question mark. Replace on strings is case-sensitive, so the capitalised and lower-case entries do not interfere with each other.

I could copy the if and else for the answers, but that would mean four runs to keep in step. A small table suits the job better: each row holds the combined form, its feminine wording and its masculine wording. One private helper reads CandidateSex, picks the column and walks the rows. A new form is then a single row that serves both sexes and both texts. A regular expression would be shorter for some endings, but it would hide the article rules, and literal replacements are already the way this code works.

Take the question "¿Está usted cansado(a)?" with sex "F". At present no pattern matches, because a question mark follows the ending, and the candidate reads "¿Está usted cansado(a)?" unchanged. With the table the text becomes "¿Está usted cansada?", and for "M" it becomes "¿Está usted cansado?". An answer reading "De acuerdo(a)" is written as it stands today and would come out as "De acuerda" or "De acuerdo", so answers really do follow the same rule as questions.

A fuller case is "El (la) doctor(a) es atento(a)." For "F" the current result is "El (la) doctor(a) es atenta.", since only the last word has the "o(a)" ending with a known follower. The new result is "La doctora es atenta.", and the masculine one is "El doctor es atento." The order of the rows does not matter here, because "o(a)" does not occur inside "or(a)" or "os(as)", so no row consumes part of another row's match.

The fallback stays as it is. An empty sex, a lower-case "f" or any other value selects the masculine column, just as the else branch does now. An answer with no text is converted to an empty string before it reaches the helper, and replacing in an empty string gives an empty string. Encoding still happens last, after the wording is settled, so quotes and control characters are escaped as before. The ids, positions and array shape are not affected.

Two limits remain, and I accept them. Contractions such as "del (la) " stay unresolved, as they do now, because they need "de la" and not just a swapped article. Also, the client now receives resolved answer text. If some script compares that text with a fixed string containing a combined form, it would stop matching; that is unlikely given that ids travel alongside, but it still has to be checked in the page markup.

Tests should pin the old results first: the ending before a space, full stop, semicolon and comma, and " el (la) " in mid-sentence, for "F" and for another value. After that come the new cases: the ending before a question mark and at the very end, each added form for both sexes, and an answer row carrying a combined ending. An empty sex should give masculine wording, "del (la) " should come through untouched, and a text with no combined form should come out exactly as it went in.

@@ -49,6 +49,30 @@
         private const string SESSION_QUESTIONARIE_ID = "Session.QuestionarieID";
         private const string SESSION_CALCULATED_TIMES = "Session.Calculated_Times";
         private const string SESSION_PROCESSID = "Session.PersonProcessID";
+
+        /// <summary>
+        /// Columns of _genderForms that hold the feminine and the masculine wording; column 0
+        /// holds the combined form to look for.
+        /// </summary>
+        private const int FEMININE_WORDING = 1;
+        private const int MASCULINE_WORDING = 2;
+
+        /// <summary>
+        /// Combined gender forms that question and answer texts may carry. Matching is
+        /// case-sensitive. The lower-case articles keep their leading space so that they do not
+        /// match inside a longer word such as "del (la) ".
+        /// </summary>
+        private static readonly string[][] _genderForms = new string[][]
+        {
+            new string[] { "o(a)", "a", "o" },
+            new string[] { "os(as)", "as", "os" },
+            new string[] { "or(a)", "ora", "or" },
+            new string[] { "un(a)", "una", "un" },
+            new string[] { " el (la) ", " la ", " el " },
+            new string[] { "El (la) ", "La ", "El " },
+            new string[] { " los (las) ", " las ", " los " },
+            new string[] { "Los (las) ", "Las ", "Los " }
+        };
 
         protected Label lblTestTitle;
         protected Literal ltlAnswersJS;
@@ -186,8 +210,8 @@
         }
 
         /// <summary>
-        /// Kept in a hidden field so loadScriptArray can still pick feminine or masculine wording
-        /// on postbacks; only the exact value "F" selects feminine text.
+        /// Kept in a hidden field so question and answer texts can still be given feminine or
+        /// masculine wording on postbacks; only the exact value "F" selects feminine text.
         /// </summary>
         public string CandidateSex
         {
@@ -426,7 +450,8 @@
         /// `_qa[pos][respuesta_pos] = [answer text, answer id]` for every row. A new question
         /// starts only when "posicionamiento" differs from the previous row, so a question's rows
         /// must be consecutive. Rows (1,1), (1,2), (2,1) produce `_qa[1][0]`, `_qa[1][1]`,
-        /// `_qa[1][2]`, `_qa[2][0]`, `_qa[2][1]` and a count of 2.
+        /// `_qa[1][2]`, `_qa[2][0]`, `_qa[2][1]` and a count of 2. Combined gender forms in both
+        /// texts are resolved for the candidate's sex before they are written.
         /// </summary>
         private void loadScriptArray(DataTable answersTable)
         {
@@ -450,28 +475,7 @@
                 currSectionID = (int)dr["posicionamiento"];
                 if (prevSectionID != currSectionID)
                 {
-                    question = dr["pregunta_descripcion"].ToString();
-                    // Resolves the combined gender forms in the question text: for "F", a word
-                    // ending "o(a), " becomes one ending "a, " and " el (la) " becomes " la "; any
-                    // other value, including empty, takes the masculine forms.
-                    if (CandidateSex == "F")
-                    {
-                        question = question.Replace("o(a) ", "a ");
-                        question = question.Replace("o(a).", "a.");
-                        question = question.Replace("o(a). ", "a. ");
-                        question = question.Replace("o(a); ", "a; ");
-                        question = question.Replace("o(a), ", "a, ");
-                        question = question.Replace(" el (la) ", " la ");
-                    }
-                    else
-                    {
-                        question = question.Replace("o(a) ", "o ");
-                        question = question.Replace("o(a).", "o.");
-                        question = question.Replace("o(a). ", "o. ");
-                        question = question.Replace("o(a); ", "o; ");
-                        question = question.Replace("o(a), ", "o, ");
-                        question = question.Replace(" el (la) ", " el ");
-                    }
+                    question = resolveGenderForms(dr["pregunta_descripcion"].ToString());
 
                     sbScript.AppendFormat("_qa[{0}] = new Array(1);", currSectionID);
                     sbScript.AppendLine();
@@ -488,7 +492,9 @@
                 currQuestionID = (int)dr["respuesta_pos"];
                 sbScript.AppendFormat("_qa[{0}][{1}] = new Array(1);", currSectionID, currQuestionID);
                 sbScript.AppendLine();
-                sbScript.AppendFormat("_qa[{0}][{1}][0] = '{2}';", currSectionID, currQuestionID, HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["respuesta_descripcion"])));
+                // Answers follow the same gender wording as the question they belong to.
+                string answer = resolveGenderForms(Convert.ToString(dr["respuesta_descripcion"]));
+                sbScript.AppendFormat("_qa[{0}][{1}][0] = '{2}';", currSectionID, currQuestionID, HttpUtility.JavaScriptStringEncode(answer));
                 sbScript.AppendLine();
                 // The answer id is written unquoted, so the client receives it as a number.
                 sbScript.AppendFormat("_qa[{0}][{1}][1] = {2};", currSectionID, currQuestionID, dr["id_respuestas_prueba"]);
@@ -502,6 +508,21 @@
             // Counts distinct question positions, overriding the raw row count set just before
             // this method is called.
             NumberOfQuestions = questionCount;
+        }
+
+        /// <summary>
+        /// Replaces every combined gender form in the text with the wording for the candidate's
+        /// sex: "El (la) doctor(a)" becomes "La doctora" for "F" and "El doctor" for any other
+        /// value, including empty. Endings are matched whatever character follows them.
+        /// </summary>
+        private string resolveGenderForms(string text)
+        {
+            int wording = CandidateSex == "F" ? FEMININE_WORDING : MASCULINE_WORDING;
+            foreach (string[] genderForm in _genderForms)
+            {
+                text = text.Replace(genderForm[0], genderForm[wording]);
+            }
+            return text;
         }
 
         /// <summary>
